The summary of the public module URL promises an "optional handler and handler-path", but there is no way to supply either. Anyone who needs a link to a handler has to glue strings onto the module URL and get slashes and escaping right alone. Let callers ask for the public or the absolute module URL with a handler and an optional handler path, given as plain unescaped text. A handler path without a handler, or any "." or ".." segment, should be rejected with an argument error. Existing calls must return what they return today, and the documentation should match.

The summary above the public URL method says it returns the module URL "and optional handler and handler-path". The body does nothing of the kind: it returns the request origin plus the forwarded prefix, or falls back to `GetAbsolutePathToModule(httpContext.Request)`. The provider class that uses it passes just `owner`, `executionOptions` and `HttpContext`, so a handler has no way in. The documentation describes a feature that is absent.

The absolute variant has the same gap. It ends by joining the origin and `pathBase.ToUriComponent().TrimEnd('/')`, so by its own example, PathBase "/t1" with Path "/mod/a/b" and path value "a/b" gives the origin followed by "/t1/mod". To link to a handler "files" with the path "year 2024/50%.txt", a caller must concatenate onto that. A raw join leaves a space and a bare percent sign in the URL, and a name such as "a#b.txt" loses everything after the hash, because a client reads it as a fragment.

I want both URL flavours to accept a handler, since the public one falls back to the absolute one and a caller may hold either just an `HttpRequest` or the full context. I add an overload to each rather than new optional parameters on the present methods. The existing calls keep binding to the shorter signatures, already compiled callers keep working, and the original bodies do not move. Both overloads hand their module URL to one private helper, `AppendHandler`, so the joining rules exist once.

For escaping, `PathString` is the tempting choice because the code beside it already calls `ToUriComponent()`. But that leaves sequences that already look percent-encoded alone, so a file literally named "a%20b" would silently turn into "a b" on the receiving side. The new parameters are plain text, so I split on slashes and run each segment through `Uri.EscapeDataString`, which needs `using System;`. The example above then yields the origin plus "/t1/mod/files/year%202024/50%25.txt", and "a#b.txt" becomes "a%23b.txt". The cost is that a caller must not escape beforehand, so the summary of the absolute overload says so.

Slashes need a deliberate rule. The handler is trimmed on both sides and the handler path only at the front, so "/files/" with "/docs/" gives "files/docs/". I keep the trailing slash of the path because it can matter for how relative links resolve. The module URL is trimmed at its end before joining, since the forwarded prefix may probably end in a slash and a doubled one would be wrong. When no handler is given, the module URL comes back untouched, so passing null gives exactly the result of the shorter call.

Two inputs have no sensible answer. A handler path without a handler would put its first segment where the handler name belongs, so the URL would address something the caller never meant; that throws an `ArgumentException` naming `handlerPath`. A "." or ".." segment gets resolved by clients, and escaping the dots does not reliably prevent it, so "files" with "../x" would end up outside the handler. That throws too. Both are programming mistakes, and failing early beats returning a link that goes astray. A handler path of just "/" counts as empty and is fine.

The comments have to follow. The summary of the existing public method should say it returns the URL without handler or handler-path, and the promise moves to the overload that keeps it. `GetAbsolutePathToModule` has no summary at all, and with two overloads side by side the plain one needs a line saying what it leaves out. The remark about a potentially repetitive URL on the fallback path stays, because I do not change how the module part is computed. Whether a route keeps the handler outside its path value, and so already contains it in the module URL, still has to be checked before a caller moves over.

Tests should pin down that null and empty handlers give the same string as the shorter methods, both with a trusted prefix and without one. They should cover the escaping of a space, a percent sign and a hash, with slashes between segments preserved, along with the leading and trailing slash rules.

The rejections deserve cases of their own: a path without a handler, a dot segment in the handler, and one in the middle of the path. A name like "..a" or "a.b" must still pass, because only whole segments equal to "." or ".." are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Draritix.Basics;
 using Draritix.Web.Core;
@@ -25,6 +26,9 @@
     return queryString;
   }
 
+  /// <summary>
+  /// Returns the absolute URL of the current module as seen by this instance, without handler or handler-path.
+  /// </summary>
   public static string GetAbsolutePathToModule(HttpRequest request)
   {
     // Trailing slash removed so segment counting from the end starts at the last real segment.
@@ -55,8 +59,17 @@
   }
 
   /// <summary>
+  /// Returns the absolute URL of the current module, followed by the handler and handler-path if given.
+  /// Both are expected as plain text and are escaped here.
+  /// </summary>
+  public static string GetAbsolutePathToModule(HttpRequest request, string? handler, string? handlerPath = null)
+  {
+    return AppendHandler(GetAbsolutePathToModule(request), handler, handlerPath);
+  }
+
+  /// <summary>
   /// Returns the public-facing URL for the current module (multi-tenant instance with non-handler path)
-  /// and optional handler and handler-path.
+  /// without handler or handler-path.
   ///
   /// Where possible, the external prefix of this instance is retrieved from the HttpContext.Request object.
   ///
@@ -72,4 +85,37 @@
 
     return GetAbsolutePathToModule(httpContext.Request);
   }
+
+  /// <summary>
+  /// Returns the public-facing URL for the current module, followed by the handler and handler-path if given.
+  /// </summary>
+  public static string GetPublicModuleUrl(GlobalState owner, ExecutionOptions? executionOptions, HttpContext httpContext, string? handler, string? handlerPath = null)
+  {
+    return AppendHandler(GetPublicModuleUrl(owner, executionOptions, httpContext), handler, handlerPath);
+  }
+
+  private static string AppendHandler(string moduleUrl, string? handler, string? handlerPath)
+  {
+    var name = handler?.Trim('/');
+    // A trailing slash is kept, as it affects how relative links are resolved.
+    var path = handlerPath?.TrimStart('/');
+    if (string.IsNullOrEmpty(name))
+    {
+      if (!string.IsNullOrEmpty(path))
+      {
+        throw new ArgumentException("A handler path requires a handler.", nameof(handlerPath));
+      }
+
+      return moduleUrl;
+    }
+
+    var segments = (string.IsNullOrEmpty(path) ? name : name + "/" + path).Split('/');
+    // Clients resolve dot segments, so the URL would no longer point to the handler.
+    if (segments.Any(a => a is "." or ".."))
+    {
+      throw new ArgumentException("Handler and handler path must not contain dot segments.");
+    }
+
+    return moduleUrl.TrimEnd('/') + "/" + string.Join("/", segments.Select(a => Uri.EscapeDataString(a)));
+  }
 }
